Exporting sale invoices in batches leaves the table of numbered invoice IDs in the database after the last batch is read. It goes only if a later export reuses the same name. Export code needs a safe way to discard that table when finished, so leftovers don't pile up.

The SQL that prepares an export checks sysobjects for a user table with the given name, drops it if it is there, and builds it again with a row number per matching invoice. That drop is only preparation for the next build. The table has to survive the call because the batches are read from it later, so nothing on this path can remove it at the right moment. If each export uses its own table name, which is probably the case when several users export at once, every run leaves one more table behind.

Only the code driving the export knows when the last batch has been read, so I want to give it an explicit call, DropCustomerSaleInvoiceExportTable, that takes the same table name. Dropping the table automatically while serving the last batch is tempting, but a retry of that batch would then find no table. I also leave the preparing SQL as one statement batch instead of routing its drop through the new method, because that would split the drop and the rebuild into separate executions. The cost is a short repeated existence check.

Take a table called SaExport_1. Today it is still there after the final batch, and it goes only when another export is prepared under that name. With the new method, passing SaExport_1 finds it and drops it. Passing the name again matches nothing in sysobjects, so the call does nothing and raises no error. That matters for cleanup that may run twice or after a failed preparation. A name such as a'b becomes 'a''b' in the lookup and is bracketed in the DROP, the same treatment the preparing SQL gives it.

Existing callers see no difference, since cleanup happens only when asked for. The comment above the preparing SQL should say that the table outlives the call and how it is removed. A test should prepare an export, drop its table, confirm it is gone, call the drop again without error, and then check that preparing under the same name still works.

@@ -335,7 +335,8 @@
 
             // Any existing table with this name is dropped, then the table is rebuilt with a row
             // number for each matching invoice, ordered by Code. {0} is the escaped name for the
-            // sysobjects lookup and {2} is the bracketed name.
+            // sysobjects lookup and {2} is the bracketed name. The table outlives this call so the
+            // batches can be read from it; DropCustomerSaleInvoiceExportTable removes it afterwards.
             string sqlNext = string.Format(
                 @"IF Exists(SELECT * FROM sysobjects WHERE name ='{0}'and xtype = 'U')
                 BEGIN
@@ -446,6 +447,23 @@
         }
 
         /// <summary>
+        /// 分批导出结束后，删除单据ID存储的表
+        /// </summary>
+        /// <param name="tableName">单据ID存储的表名</param>
+        public void DropCustomerSaleInvoiceExportTable(string tableName)
+        {
+            // The table is dropped only if it exists, so a repeated call does nothing.
+            string sqlDrop = string.Format(
+                @"IF Exists(SELECT * FROM sysobjects WHERE name ='{0}' and xtype = 'U')
+                BEGIN
+                DROP TABLE {1}
+                END", Convert.ToString(tableName).Replace("'", "''"), QuoteTableName(tableName));
+
+            DBSession dbSession = DBSessionFactory.getDBSession();
+            dbSession.execute(sqlDrop);
+        }
+
+        /// <summary>
         /// 将表名包装为带方括号的标识符
         /// </summary>
         /// <param name="tableName">表名</param>
